The cat badge check, CanCatGetOrUpgrade, says yes as soon as the player can pay an owned cat's current cost. It ignores the comfort level, the required furniture and whether a next level exists, so it can point at an upgrade that UpgradeCat then refuses without a message. It should say yes only when a cat can be obtained or an owned cat would really upgrade right now. The prerequisite rule for cats and furniture is also written out separately in six places; it should exist once. Unlock lists, furniture lists, prices and the missing-gold tip must behave as today.

The starting point is CanCatGetOrUpgrade. After asking for newly available cats, it walks the owned cats, fetches the row for each cat's id and level, and returns true at the first row whose updatecost passes HasEnoughGold. Nothing else is asked. Its own summary admits this: the second check looks only at gold, so the answer can be true when UpgradeCat would still fail.

UpgradeCat is stricter. Once gold is confirmed, it requires mComfortLv to reach r7, it requires the furniture named by r5 when r5 is positive, and it requires a row for level dm.lv + 1. If any of these fails, needcomfort stays false or the next row is null, the block is skipped, and the caller gets no upgrade. No tip is shown on that path, because the only tip there is the one about missing gold.

A concrete case: a player holds 800 gold and owns a cat at level 1 whose row costs 500 and has r7 equal to 3, while the comfort level is 2. Today CanCatGetOrUpgrade compares 800 with 500 and returns true, assuming no new cat is available. UpgradeCat passes the same gold test, then finds 2 is below 3, leaves needcomfort false and does nothing. Under the new lines the check returns false for that cat, and becomes true once the comfort level reaches 3, provided the furniture rule holds and level 2 exists.

The second case is worse because it never clears. Take a cat at its highest configured level whose last row has an updatecost of 0. Any balance covers 0, so the present check returns true for the rest of that save, although no row for the next level exists and UpgradeCat can never succeed. With the new lines the missing next row makes the answer false. Even with a large positive cost on the last row, a rich enough player ends up in the same state today.

The cause is that the rule has no single home. The decision "needs this furniture at this level, or merely owned" is spelled out in GetUnlockCatList, IsCatIsUnlocked, UpgradeCat, GetCanBuyFurnitureList, CanBuyFurniture and GetCanUpgradeFurnitureList. CanCatGetOrUpgrade would have needed a seventh copy, and it has none. Pasting one in would fix the badge and leave the next drift waiting to happen, so I prefer to write the rule once and let every place ask it.

The smallest shared piece is the furniture requirement. MeetsFurnitureNeed takes a furniture id and a level. An id of 0 or below means nothing is required, a positive level goes to HaveFurnitureUpLevel, and anything else goes to HaveFurniture. That is the same branching the furniture methods perform on r4 and r5, and the same branching the cat methods perform on r5 and r6, so both tables can use it without knowing about each other.

On top of that sits MeetsCatNeeds, which adds the comfort comparison against r7 for one cat row. One trap deserves attention here. UpgradeCat treats r5 of 0 or below as "no furniture needed", whereas GetUnlockCatList and IsCatIsUnlocked treat such a row as never offered. If I simply swapped the helper into the unlock checks, cats with r5 equal to 0 would suddenly become available. So both unlock methods keep their explicit cc.r5 > 0 test in front of the helper, and only the part after it is shared.

CanUpgradeCat is then the full question for one owned cat: the cat exists, its current row exists, the gold is there, the needs are met and the next row exists. CanCatGetOrUpgrade calls it for each owned id, and UpgradeCat calls it before charging. The two cannot give different answers for the same state, because they run the same expression. I keep it private, since nothing outside the class needs it for this purpose.

UpgradeCat keeps its own gold test ahead of that call. That test carries the ShowTipNeedGoldMessage tip, and the comment beside it says the player sees the tip even when other conditions would also fail. Moving everything into one call would lose that order or force the helper to show messages, and a badge check must not pop up tips. The price is that gold is compared twice on a successful upgrade, which is a trivial BigInteger comparison with no change of state in between.

I ask by id rather than passing the list entry, and that matters if the same cat id appears twice in the list. UpgradeCat works on whatever GetCatById returns, which is probably the first entry. Had the badge judged each entry on its own, a lower second entry could light it while the upgrade acts on a first entry already at the top. Going through the same lookup keeps the badge tied to what a tap will actually do.

For furniture the results stay as they are. A level-1 row with r4 at 300004 and r5 at 10 is listed for purchase only if HaveFurnitureUpLevel(300004, 10) holds, both before and after. With r5 at 0 it falls to HaveFurniture(300004), and with r4 at 0 it is listed unconditionally, again the same in both versions. The ownership test in GetCanBuyFurnitureList and the demand for both a current and a next row in GetCanUpgradeFurnitureList stay in front of the shared rule, and ids are still appended in the order of the loop.

I considered going the other way and loosening UpgradeCat to match the badge, but that would let players skip the comfort and furniture requirements, which the tables clearly intend. I also considered making the badge ignore gold, so it would report only what is unlocked. That would light it for cats the player cannot pay for, a different meaning from the present one, so affordability stays part of the answer.

The cost of the stricter check is small. Gold is tested before the needs, so a cat that cannot be paid for is rejected before any furniture lookup, and the loop still stops at the first cat that qualifies. Cats that are affordable, blocked or not, cost a little more than today. The summary above CanCatGetOrUpgrade also has to change, since its warning about disagreeing with UpgradeCat stops being true.

A test should pin the agreement itself: with no new cat available and one owned cat, CanCatGetOrUpgrade returns exactly what UpgradeCat returns next. The useful states are enough gold with comfort one level short, enough gold with the furniture one level short, a cat at its top level, and everything satisfied. Beside that, a level-1 cat row with r5 at 0 must stay out of GetUnlockCatList, and a poor player with a blocked cat must still get the missing-gold tip from UpgradeCat.

@@ -449,22 +449,9 @@
         {
             CD1Miao cc = cd[i];
             //条件：1.玩家不可拥有  2.1级  3.玩家大于等于舒适度等级  4.必须完成前置任务
-            if ((cc.lv) == 1 && (!HaveCat(cc.id)) && cc.r5 > 0)
-            {
-                // With r6 > 0 the cat needs furniture r5 at level r6 or higher. Otherwise owning
-                // r5 at any level, including level 0, is enough. In both cases the comfort level
-                // must be at least r7.
-                if (cc.r6 > 0)
-                {
-                    if (HaveFurnitureUpLevel(cc.r5, cc.r6) && this.mComfortLv >= cc.r7)
-                    {
-                        can.Add(cc.id);
-                    }
-                }
-                else if (HaveFurniture(cc.r5) && this.mComfortLv >= cc.r7)
-                {
-                    can.Add(cc.id);
-                }
+            if ((cc.lv) == 1 && (!HaveCat(cc.id)) && cc.r5 > 0 && MeetsCatNeeds(cc))
+            {
+                can.Add(cc.id);
             }
         }
         return can;
@@ -484,22 +471,7 @@
         // Applies the same rules as GetUnlockCatList to one cat but does not check whether it is
         // already owned. An id with no level-1 row returns false.
         CD1Miao cc = CfgDataHelper.Instance.CfgCD1MiaoList.FirstOrDefault(d => d.id == catid && d.lv == 1);
-        if (cc != null && cc.r5 > 0)
-        {
-            if (cc.r6 > 0)
-            {
-                if (HaveFurnitureUpLevel(cc.r5, cc.r6) && this.mComfortLv >= cc.r7)
-                {
-                    return true;
-                }
-            }
-            else if (HaveFurniture(cc.r5) && this.mComfortLv >= cc.r7)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return cc != null && cc.r5 > 0 && MeetsCatNeeds(cc);
     }
 
     public int CatCount()
@@ -538,6 +510,31 @@
     }
 
     /// <summary>
+    /// Comfort and furniture rule of one cat row: the comfort level must be at least r7, and
+    /// furniture r5 must be owned at the level given by r6.
+    /// </summary>
+    private bool MeetsCatNeeds(CD1Miao row)
+    {
+        return this.mComfortLv >= row.r7 && MeetsFurnitureNeed(row.r5, row.r6);
+    }
+
+    /// <summary>
+    /// True when UpgradeCat would succeed for this cat right now. It spends nothing and shows no
+    /// tip.
+    /// </summary>
+    private bool CanUpgradeCat(int id)
+    {
+        DMiao dm = GetCatById(id);
+        if (dm == null)
+        {
+            return false;
+        }
+        CD1Miao cc = CfgDataHelper.Instance.GetCD1MiaoByIDLevel(id, dm.lv);
+        return cc != null && HasEnoughGold(cc.updatecost) && MeetsCatNeeds(cc)
+            && CfgDataHelper.Instance.GetCD1MiaoByIDLevel(id, dm.lv + 1) != null;
+    }
+
+    /// <summary>
     /// 升级喵喵，假设满足条件则返回true
     /// </summary>
     /// <param name="id"></param>
@@ -552,7 +549,6 @@
             CD1Miao cc = CfgDataHelper.Instance.GetCD1MiaoByIDLevel(id, dm.lv);
             if (cc != null)
             {
-                bool needcomfort = false;//产值条件必须满足
                 // Gold is checked first, so the player sees the missing-gold tip even when the
                 // other conditions would also fail.
                 if (!HasEnoughGold(cc.updatecost))
@@ -560,33 +556,10 @@
                     MessageTipHelper.Instance.ShowTipNeedGoldMessage(BigInt.GetIntNumberAndUnit(cc.updatecost));
                     return false;
                 }
-                // The requirements are those of the cat's current level row. A row with r5 <= 0
-                // asks only for the comfort level r7.
-                if (this.mComfortLv >= cc.r7)
-                {
-                    if (cc.r5 > 0)
-                    {
-                        if (cc.r6 > 0)
-                        {
-                            if (HaveFurnitureUpLevel(cc.r5, cc.r6))
-                            {
-                                needcomfort = true;
-                            }
-                        }
-                        else if (HaveFurniture(cc.r5))
-                        {
-                            needcomfort = true;
-                        }
-                    }
-                    else
-                    {
-                        needcomfort = true;
-                    }
-                }
-
-                // Upgrading also needs a row for the next level, so a cat at its highest
-                // configured level returns false with no gold spent.
-                if (needcomfort && CfgDataHelper.Instance.GetCD1MiaoByIDLevel(id, dm.lv + 1) != null)
+                // The remaining requirements are those of the cat's current level row, plus a row
+                // for the next level, so a cat at its highest configured level returns false with
+                // no gold spent.
+                if (CanUpgradeCat(id))
                 {
                     // A cost of 0 still goes through AddGold, which fires the gold callback and
                     // flags a save. Only negative costs skip the charge.
@@ -620,9 +593,8 @@
     }
 
     /// <summary>
-    /// True when a new cat is available, or when any owned cat's current-level cost is affordable.
-    /// The second check looks only at gold, not at the furniture or comfort rules of UpgradeCat, so
-    /// it can be true when UpgradeCat would still fail.
+    /// True when a new cat is available, or when UpgradeCat would succeed for any owned cat. Gold,
+    /// comfort, furniture and the existence of a next level all count.
     /// </summary>
     public bool CanCatGetOrUpgrade()
     {
@@ -636,13 +608,9 @@
             int listcount = Data.mDMiaoList.Count;
             for (int i = 0; i < listcount; i++)
             {
-                CD1Miao cd1m = CfgDataHelper.Instance.GetCD1MiaoByIDLevel(Data.mDMiaoList[i].id, Data.mDMiaoList[i].lv);
-                if (cd1m != null)
-                {
-                    if (HasEnoughGold(cd1m.updatecost))
-                    {
-                        return true;
-                    }
+                if (CanUpgradeCat(Data.mDMiaoList[i].id))
+                {
+                    return true;
                 }
             }
         }
@@ -1047,29 +1015,10 @@
         {
             CD3Furniture cff = cfur[i];
             //条件：1.玩家不可拥有  2.1级  3.满足前置家具条件
-            if ((cff.lv) == 1 && (!HaveFurniture(cff.id)))
-            {
-                // r4 names the prerequisite furniture. With r5 > 0 it must be at level r5 or
-                // higher, otherwise owning it at any level is enough. r4 <= 0 means no
-                // prerequisite.
-                if (cff.r4 > 0)
-                {
-                    if (cff.r5 > 0)
-                    {
-                        if (HaveFurnitureUpLevel(cff.r4, cff.r5))
-                        {
-                            can.Add(cff.id);
-                        }
-                    }
-                    else if (HaveFurniture(cff.r4))
-                    {
-                        can.Add(cff.id);
-                    }
-                }
-                else
-                {
-                    can.Add(cff.id);
-                }
+            // r4 names the prerequisite furniture and r5 the level it must have.
+            if ((cff.lv) == 1 && (!HaveFurniture(cff.id)) && MeetsFurnitureNeed(cff.r4, cff.r5))
+            {
+                can.Add(cff.id);
             }
         }
         return can;
@@ -1085,28 +1034,7 @@
         // Same prerequisite test as GetCanBuyFurnitureList for one id, but ownership is not
         // checked. Ids without a level-1 row return false.
         CD3Furniture cff = CfgDataHelper.Instance.GetCD3FurnitureByIDLevel(id, 1);
-        if (cff != null)
-        {
-            if (cff.r4 > 0)
-            {
-                if (cff.r5 > 0)
-                {
-                    if (HaveFurnitureUpLevel(cff.r4, cff.r5))
-                    {
-                        return true;
-                    }
-                }
-                else if (HaveFurniture(cff.r4))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                return true;
-            }
-        }
-        return false;
+        return cff != null && MeetsFurnitureNeed(cff.r4, cff.r5);
     }
 
     /// <summary>
@@ -1132,26 +1060,9 @@
             CD3Furniture cff = CfgDataHelper.Instance.GetCD3FurnitureByIDLevel(df.id, df.lv);
             // Furniture at its top configured level is left out.
             CD3Furniture nextcff = CfgDataHelper.Instance.GetCD3FurnitureByIDLevel(df.id, df.lv + 1);//有下一级
-            if (cff != null && nextcff != null)
-            {
-                if (cff.r4 > 0)
-                {
-                    if (cff.r5 > 0)
-                    {
-                        if (HaveFurnitureUpLevel(cff.r4, cff.r5))
-                        {
-                            can.Add(cff.id);
-                        }
-                    }
-                    else if (HaveFurniture(cff.r4))
-                    {
-                        can.Add(cff.id);
-                    }
-                }
-                else
-                {
-                    can.Add(cff.id);
-                }
+            if (cff != null && nextcff != null && MeetsFurnitureNeed(cff.r4, cff.r5))
+            {
+                can.Add(cff.id);
             }
         }
         return can;
@@ -1294,6 +1205,20 @@
             return false;
         }
         return this.Data.mDFurnitureList.FirstOrDefault(d => id == d.id && lv == d.lv) != null;
+    }
+
+    /// <summary>
+    /// The one prerequisite rule shared by the cat and furniture tables. An id of 0 or below means
+    /// nothing is required. With a positive lv the furniture must be at that level or higher,
+    /// otherwise owning it at any level, including level 0, is enough.
+    /// </summary>
+    private bool MeetsFurnitureNeed(int id, int lv)
+    {
+        if (id <= 0)
+        {
+            return true;
+        }
+        return lv > 0 ? HaveFurnitureUpLevel(id, lv) : HaveFurniture(id);
     }
 
     /// <summary>
